On a grouped list the user can only choose rows one at a time, which is tedious when a whole section is wanted. Tapping a section header should select every row currently in that section, or clear them if all are already selected, and the header should show whether its whole section is selected. The highlighting must also be trustworthy: today a chosen row looks unselected after the list is reloaded, for example by a search, although its name is still returned, and rows with equal names can disagree with the result. What is highlighted should always match the names handed back.

The adapter keeps two records of one selection. SelectedItems holds names and is what GetSelectedValueName returns, while selectedIndexes holds adapter positions and is what binding uses to draw the selected look. The row click handler tries to keep them in step, but nothing forces them to agree, and a header that selects a whole section would add a third place where they can drift.

The clearest drift is in RefreshLookup. It replaces selectedIndexes with an empty list and leaves SelectedItems alone, and its own summary says so. Clearing the positions is reasonable, since a position means nothing once the rows have been regrouped. The consequence is that every row is drawn as unselected after a reload, while the names chosen earlier are still in the result.

This matters in practice because the language list screen calls SetData again with its search results and later passes GetSelectedValueName on as an intent extra. Suppose the user picks Berlin and then searches for it. SelectedItems still holds Berlin, selectedIndexes is empty, and the row appears unselected. The natural reaction is to tap it again, and since the handler tests SelectedItems, that tap removes Berlin. The user believes they have just chosen it, and it silently leaves the result.

Equal names show the second drift. Take two rows called Berlin at positions 1 and 2. Tapping the first gives the position list 1 and the name list Berlin. Tapping the second finds the name present, so it tries to remove position 2, which is not there, and removes the name. The name list is now empty, yet the row at position 1 is still drawn as selected.

So I want the name to be the only key. SelectedItems stays as the public list it is, and selectedIndexes goes away. Binding a row asks whether its name is in SelectedItems. With that, Berlin is still highlighted after the search and a tap on it is visibly a deselection. In the case of the two equal rows, the first tap highlights both and the second tap clears both, which is exactly what the returned names say.

The alternative is to keep positions and rebuild them from the names after each reload. A section header makes that worse: I would have to convert a section and a row number into an adapter position, and that arithmetic belongs to the base class, which probably counts headers as positions too. Copying that rule here would tie this class to a detail it does not need. Names need no translation, and the header can get them straight from the lookup.

For the header I need to know at click time which section it stands for. The bind method receives a section number and reads the group from the lookup by that number. I prefer to remember the group key on the holder, not the number. If the data is replaced and the click arrives before the header is bound again, an old number could lie past the end of the new lookup and ElementAt would throw, whereas indexing the lookup with a key it does not have gives an empty sequence and the tap changes nothing.

A null key has to work as well. The comments in RefreshLookup note that a null key forms its own group, and the language list groups by the first letter of a name that may be null, so such a section can exist. The lookup that LINQ builds accepts null in its indexer, so that header can select its rows like any other. I need no special case for it.

A row with a null name needs one small rule. Today the handler reads the name back from the text view, which gives an empty string for a null text, so the empty string is what lands in SelectedItems. Binding and the section code work from the item itself, so they must turn a null name into the empty string as well. One helper does this for both, and the value that callers receive for such a row stays the same.

The toggle follows the usual rule for a group. With Oslo, Berlin and Bonn grouped by first letter, section B holds Berlin and Bonn. If only Bonn is selected, tapping B adds Berlin after it, so the names are Bonn, Berlin. Tapping B again finds both present and removes both. Names already chosen keep their place, and the new ones follow in section order, which keeps the result predictable for anyone reading the array. Oslo is never touched. Under the present lines the same tap does nothing, because the header holder gets no click handler.

A section means the rows in the lookup at that moment. If a search leaves only Berlin under B, the tap acts on Berlin alone, and a previously chosen Bonn keeps its entry whether the tap selects or clears. I think this is the only safe reading, since changing rows that the user has filtered out would be another silent change to the result. It also means a header can appear fully selected during a search and not afterwards, which is accurate in both cases.

To show the state, the header uses the same two drawables as the rows, check when every row is selected and check_icon otherwise, placed after the key text. I set one of them on every bind, because a reused header holder would otherwise keep the mark of another section. I leave the header background alone, since its normal look comes from the layout and I would have nothing sure to restore. A partly selected section gets the unselected mark, as its rows already show which ones are chosen.

The click wiring stays with holder creation, for the reason the present comment gives: adding it at bind time would stack up handlers. The loop over ItemCount only searches for the holder's own position, so a comparison with NoPosition says the same thing directly. A row without a position still changes nothing and still redraws. Both kinds of click finish with NotifyDataSetChanged, because one tap can alter a header, its rows and any row elsewhere with an equal name. Checking names against a list costs linear time per row, which the scan of positions did too, and a header costs its section size times the selection, acceptable for lists that a person picks from.

Tests should pin the B and O example through a header tap from none, some and all selected, including the order of the returned array. They should also check that a chosen row is still bound as selected after SetData with a subset, that clearing a filtered section keeps names outside the filter, that two equal names are highlighted and cleared together, and that a null key and a null name go through both paths. It still has to be checked on a device that the header layout leaves room for the mark beside the key.

@@ -3,9 +3,10 @@
  * stores the rows, and RefreshLookup sorts and groups them by GroupingFunction into an ILookup
  * whose groups become the sections. Section counts, row counts, items and header text are all read
  * by position from that lookup, so RefreshLookup must run after every change to the rows or to the
- * grouping function. A click on a row toggles its name in SelectedItems and its adapter position
- * in selectedIndexes, then redraws the list; binding shows a row as selected when its position is
- * in selectedIndexes.
+ * grouping function. A click on a row toggles its name in SelectedItems. A click on a section
+ * header selects every row of that section, or clears them when all are already selected. Both
+ * then redraw the list. SelectedItems is the only record of the selection: binding shows a row as
+ * selected when its name is in it, and a header as selected when the names of all its rows are.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -50,13 +51,20 @@
         }
 
         /// <summary>
-        /// Header holder; OnBindSectionViewHolder sets txtAlphabate to the group key.
+        /// Header holder; OnBindSectionViewHolder sets txtAlphabate and SectionKey to the group key.
         /// </summary>
         internal class SectionViewHolder : RecyclerView.ViewHolder
         {
             public TextView txvGroupName { get; set; }
             public TextView txtAlphabate { get; set; }
 
+            /// <summary>
+            /// Key of the section the header shows now, read when the header is clicked. A key
+            /// that has left the lookup finds no rows, where an old section number could be out
+            /// of range.
+            /// </summary>
+            public string SectionKey { get; set; }
+
             public SectionViewHolder(View itemView) : base(itemView)
             {
                 txtAlphabate = itemView.FindViewById<TextView>(Resource.Id.txtAlphabate);
@@ -76,13 +84,11 @@
 
         /// <summary>
         /// Names of the selected rows, in click order, which GetSelectedValueName returns as an
-        /// array. Entries are added and removed by name, so rows with equal names share one entry.
+        /// array. A header click adds the missing names of its section in section order. Entries
+        /// are added and removed by name, so rows with equal names share one entry and are drawn
+        /// alike.
         /// </summary>
         public System.Collections.Generic.List<string> SelectedItems = new System.Collections.Generic.List<string>();
-        /// <summary>
-        /// Adapter positions of the selected rows, checked when binding to draw the selected look.
-        /// </summary>
-        private System.Collections.Generic.List<int> selectedIndexes = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// Puts every item under the empty key, so the lookup has a single section. ShowHeader
@@ -107,18 +113,42 @@
             return items;
         }
 
+        /// <summary>
+        /// The name under which a row is kept in SelectedItems. A null name counts as the empty
+        /// string, which is also what the row's text view gives back for it.
+        /// </summary>
+        private static string GetSelectionName(ListInfo item)
+        {
+            return item.Name ?? string.Empty;
+        }
+
+        private bool IsSelected(string name)
+        {
+            return SelectedItems.Contains(name);
+        }
+
+        /// <summary>
+        /// Removes the name if it is selected and adds it at the end if it is not.
+        /// </summary>
+        private void ToggleRow(string name)
+        {
+            if (!SelectedItems.Remove(name))
+            {
+                SelectedItems.Add(name);
+            }
+        }
+
         public string[] GetSelectedValueName()
         {
             return SelectedItems.ToArray();
         }
 
         /// <summary>
-        /// Empties selectedIndexes but not SelectedItems, so names chosen before a reload stay in
-        /// the result.
+        /// Leaves SelectedItems as it is, so names chosen before a reload stay in the result and
+        /// their rows are drawn as selected wherever they land in the new lookup.
         /// </summary>
         public void RefreshLookup()
         {
-            selectedIndexes = new System.Collections.Generic.List<int>();
             // OrderBy sorts keys with the default string comparer and is stable, and ToLookup
             // keeps that order. Example: Oslo, Berlin and Bonn grouped by first letter give
             // section B (Berlin, Bonn) and then section O (Oslo). A null key forms its own group.
@@ -127,7 +157,7 @@
 
         /// <summary>
         /// Any delegate other than the default instance turns headers on, even one that also
-        /// returns an empty string.
+        /// returns an empty string. Without headers, rows can only be selected one at a time.
         /// </summary>
         public override bool ShowHeader => !Equals(GroupingFunction, DefaultGroupingFunction);
 
@@ -162,29 +192,13 @@
             // click would toggle the row as many times. The position is the holder's at click time.
             viewHolder.relative.Click += (object sender, EventArgs e) =>
             {
-                // The loop only looks for the holder's current position among 0 to ItemCount-1. A
-                // holder with no position (-1) matches nothing, so the selection is unchanged, but
-                // the list still redraws.
-                for (int i = 0; i < ItemCount; i++)
+                // A holder with no position leaves the selection unchanged, but the list still
+                // redraws.
+                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
                 {
-                    if (viewHolder.AdapterPosition == i)
-                    {
-                        // A name not yet chosen is added together with its position. Otherwise
-                        // both are removed, and List.Remove takes out only the first equal value.
-                        if (!SelectedItems.Contains(viewHolder.txtItemName.Text))
-                        {
-                            selectedIndexes.Add(i);
-                            SelectedItems.Add(viewHolder.txtItemName.Text);
-                        }
-                        else
-                        {
-                            selectedIndexes.Remove(i);
-                            SelectedItems.Remove(viewHolder.txtItemName.Text);
-                        }
-                        break;
-                    }
+                    ToggleRow(viewHolder.txtItemName.Text);
                 }
-                // Rebinds every row against the changed selectedIndexes.
+                // Rebinds everything: the section header and rows with an equal name may change too.
                 NotifyDataSetChanged();
             };
 
@@ -197,18 +211,8 @@
             var item = GetItem(indexPath);
 
             viewHolder.txtItemName.Text = item.Name;
-            bool isExists = false;
-            // Selection is decided only by the row's current adapter position; the item's name is
-            // not checked here.
-            for (int i = 0; i < selectedIndexes.Count; i++)
-            {
-                if (selectedIndexes[i] == viewHolder.AdapterPosition)
-                {
-                    isExists = true;
-                    break;
-                }
-            }
-            if (isExists)
+            // Selection is decided only by the item's name, so it holds wherever the row moves.
+            if (IsSelected(GetSelectionName(item)))
             {
                 // Selected rows get the check drawable after the text and the primary-colour
                 // background. Other rows get check_icon and a transparent background, which also
@@ -227,7 +231,19 @@
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_header_view, parent, false);
 
-            return new SectionViewHolder(itemView);
+            var viewHolder = new SectionViewHolder(itemView);
+
+            // Added once, as for the rows. The key is the one bound to the holder at click time.
+            itemView.Click += (object sender, EventArgs e) =>
+            {
+                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                {
+                    ToggleSection(viewHolder.SectionKey);
+                }
+                NotifyDataSetChanged();
+            };
+
+            return viewHolder;
         }
 
         public override void OnBindSectionViewHolder(ViewHolder holder, int section)
@@ -236,6 +252,47 @@
             var sectionGroup = ItemsLookup.ElementAt(section);
             // The section key, such as a first letter, is the header text.
             viewHolder.txtAlphabate.Text = sectionGroup.Key;
+            viewHolder.SectionKey = sectionGroup.Key;
+            // Set on every bind, so a reused holder never keeps the mark of another section.
+            int mark = IsSectionSelected(sectionGroup.Key) ? Resource.Drawable.check : Resource.Drawable.check_icon;
+            viewHolder.txtAlphabate.SetCompoundDrawablesWithIntrinsicBounds(0, 0, mark, 0);
+        }
+
+        /// <summary>
+        /// Distinct names of the rows now in the section, in section order. A key that is not in
+        /// the lookup gives an empty array.
+        /// </summary>
+        private string[] GetSectionNames(string sectionKey)
+        {
+            return ItemsLookup[sectionKey].Select(m => GetSelectionName(m)).Distinct().ToArray();
+        }
+
+        private bool IsSectionSelected(string sectionKey)
+        {
+            return GetSectionNames(sectionKey).All(name => IsSelected(name));
+        }
+
+        /// <summary>
+        /// Clears the section when all its rows are selected, and otherwise selects the rows that
+        /// are missing. Names outside the current lookup, such as rows hidden by a search, are
+        /// left alone.
+        /// </summary>
+        private void ToggleSection(string sectionKey)
+        {
+            var names = GetSectionNames(sectionKey);
+            if (IsSectionSelected(sectionKey))
+            {
+                SelectedItems.RemoveAll(name => names.Contains(name));
+                return;
+            }
+            foreach (var name in names)
+            {
+                // Names already chosen keep their place in the click order.
+                if (!IsSelected(name))
+                {
+                    SelectedItems.Add(name);
+                }
+            }
         }
     }
 }
